An embedded browser start that never completes leaves its caller waiting forever, with no verdict and nothing in the setup log. Callers should be able to set an optional, positive time limit, past which the start counts as failed unless withdrawn. Without one, nothing changes.

TryStartAsync promises to reduce a start to Started, Withdrawn or Failed, but it only gets as far as a verdict once `await start()` finishes. The delegate comes from the caller and nothing bounds it. If its task never completes, the isWithdrawn check right after the await is never reached either, so even a withdrawn start stays pending. The startup code in the app awaits this verdict, so it waits along with it.

I add an optional startLimit as the last parameter, defaulting to null, so the existing five-argument call still compiles and waits as it does today. No default duration is imposed, because a sensible one depends on the surface and machine. When a limit is given, I race the running task against a delay and throw a TimeoutException if the delay wins. Throwing inside the try, rather than returning Failed on the spot, keeps the order the header comment describes: withdrawal is considered first, and only then is a failure logged under the surface label. Task.WaitAsync would be shorter, but its exception does not state the limit, and a TimeoutException raised by the start itself would look the same in the log.

Take a start whose task never completes. Today the call never returns. With a limit of 30 seconds it comes back as Failed, with a message saying the start did not complete within 00:00:30, or as Withdrawn if isWithdrawn returns true by then. A start that finishes after two seconds wins the race, and awaiting it again surfaces its own exception or cancellation as before. A zero or negative limit is a caller mistake, so it throws ArgumentOutOfRangeException before the start runs instead of being reported as a browser failure.

The limit stops the waiting, not the start: the delegate takes no cancellation token, so a late browser may still appear and the caller has to dispose of it. A start that blocks before handing back its task is not bounded either. Tests should pin down a never-completing task with a short limit, both withdrawn and not, a start that faults within the limit and keeps its own exception, a rejected zero limit, and a call with no limit.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied browser start and reduces its outcome to Started, Withdrawn or Failed.
  * Each Failed outcome is written to the setup log under the surface label. The withdrawal check
  * runs before any failure is reported, so a start abandoned part-way comes back as Withdrawn
- * rather than as a logged failure.
+ * rather than as a logged failure. A start that outlasts the caller's optional limit is Failed
+ * unless it has been withdrawn; the start itself is not stopped, only no longer waited for.
  */
 using TELNELIN.Core.Setup;
 using TELNELIN.Core.Storage;
@@ -16,17 +17,29 @@
         string surface,
         Func<Task> start,
         Func<bool> isWithdrawn,
-        Func<string?> missingBrowser)
+        Func<string?> missingBrowser,
+        TimeSpan? startLimit = null)
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentException.ThrowIfNullOrEmpty(surface);
         ArgumentNullException.ThrowIfNull(start);
         ArgumentNullException.ThrowIfNull(isWithdrawn);
         ArgumentNullException.ThrowIfNull(missingBrowser);
+        if (startLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startLimit), startLimit, "The start limit must be positive.");
+        }
 
         try
         {
-            await start();
+            var running = start();
+            if (startLimit is { } limit && await Task.WhenAny(running, Task.Delay(limit)) != running)
+            {
+                // Thrown rather than returned, so the withdrawal check still comes before the log.
+                throw new TimeoutException($"The start did not complete within {limit}.");
+            }
+
+            await running;
             if (isWithdrawn())
             {
                 return EmbeddedBrowserStart.Withdrawn;
